The sign-in button's tooltip always shows the same fixed, untranslated words, whether or not anyone is signed in. Hovering should show the localized sign-in prompt when signed out and who is signed in otherwise, so users can check their status without opening the drop down.

Tooltip returns a hard-coded English literal and never looks at the client model. Message, right after it, already compares CONNECTClientStatus with SignedOut and picks between two localized texts, CONNECTSigninTooltip and CONNECTSignedInTooltip, the second taking the Username. So the wording for a status-aware tooltip exists, and its keys even say tooltip, but it reaches only the message. This matters most when signed in, because Message then clears the button's Text and the label no longer says anything about the status.

The shortest route would be for Tooltip to return Message, but that getter also assigns Text, and I don't want hovering to change the label as a side effect. Copying the branch into Tooltip and leaving Message alone would leave two places choosing the same words. Instead I let Tooltip choose the text and touch nothing else, while Message keeps setting Text for each status and then returns Tooltip. The condition stays the same: only SignedOut gives the prompt, and every other status counts as signed in. The comment in the signed-in branch has to change too, since the username no longer goes into a local message variable there.

With the status at SignedOut, Tooltip gives the fixed literal today; afterwards it gives the CONNECTSigninTooltip text. With any other status and Username "user1", it gives the same literal today; afterwards it gives the CONNECTSignedInTooltip text formatted with "user1". In both cases Message returns what it does now, and Text is still set to the CONNECTSignIn label or to an empty string.

One thing does change for the host: reading Tooltip now needs the application manager and its ParentFormModel, which a literal did not. Message already has that dependency, so it is probably safe, but it still has to be checked that nothing reads the tooltip before the application is set up. A test should pin both statuses, that Message equals Tooltip in each, and that reading Tooltip alone leaves Text as it was.

@@ -51,7 +51,17 @@
         {
             get
             {
-                return "CONNECT Client";
+                // The tooltip follows the sign-in status. Unlike the message it leaves the
+                // control's Text alone, so hovering never changes the button label.
+                IApplicationManager applicationManager = ApplicationManagerBase.GetInstance();
+                CONNECTClientControlModel connectClientControlModel = applicationManager.ParentFormModel.CONNECTClientControlModel;
+
+                if (connectClientControlModel.CONNECTClientStatus == CONNECTClientStatus.SignedOut)
+                {
+                    return TextManager.Current["CONNECTSigninTooltip"];
+                }
+
+                return TextManager.Current["CONNECTSignedInTooltip", connectClientControlModel.Username];
             }
         }
 
@@ -65,8 +75,6 @@
             {
                 // This getter also sets the control's Text as a side effect, so the button label
                 // follows the sign-in status whenever the message is read.
-                string messageString = string.Empty;
-
                 IApplicationManager applicationManager = ApplicationManagerBase.GetInstance();
                 CONNECTClientControlModel connectClientControlModel = applicationManager.ParentFormModel.CONNECTClientControlModel;
 
@@ -75,17 +83,15 @@
                 if (connectClientControlModel.CONNECTClientStatus == CONNECTClientStatus.SignedOut)
                 {
                     this.Text = TextManager.Current["CONNECTSignIn"];
-                    messageString = TextManager.Current["CONNECTSigninTooltip"];
                 }
                 else
                 {
                     // The label is cleared when signed in, leaving only the bitmap, and the
-                    // username goes into the message instead.
+                    // username is given by the tooltip text returned below.
                     this.Text = string.Empty;
-                    messageString = TextManager.Current["CONNECTSignedInTooltip", connectClientControlModel.Username];
                 }
 
-                return messageString;
+                return Tooltip;
             }
         }
 
